Sprinklers spray continuously once a cycle starts. The spray effect and the rotating head switch on one second after each cycle begins and stay on until the next cycle resets them. With the default five-second cycle, the effect is almost never off, so a field full of sprinklers looks like constant fountains instead of periodic bursts. Designers should be able to set, per sprinkler prefab, how long each burst lasts. The default must keep today's behaviour, and a burst must never run into the next cycle's reset.

Start calls InvokeRepeating("WaterSequence", 3f, waterTimerCheck). Each WaterSequence reads the energy flag from the save data, switches off vfxSprinkler and rotationPart, updates uiMissingEnergy, and schedules WaterCrops one second later. WaterCrops turns the effect and the rotation back on if the prop was energized. Nothing turns them off again until the next WaterSequence, so the visible spray covers the whole cycle except the one-second gap the reset creates.

The timeline with the default waterTimerCheck of 5 shows this. WaterSequence runs at 3 seconds, the spray starts at 4, the reset comes at 8, the spray restarts at 9, and so on. The sprinkler is visibly on for four of every five seconds. A designer can only change that by shortening or lengthening the whole cycle. That also changes how often energy is sampled and how often the missing-energy UI refreshes, which is not what they want.

I want a per-prefab length for each burst. A value of zero keeps the current behaviour, spraying until the next reset. A positive value switches the effect and the rotation off that many seconds after WaterCrops turns them on. A serialized float with a tooltip, under its own header beside the existing SETUP and ENERGY sections, fits the style of the component. Its default of 0 means every existing prefab behaves exactly as it does now without being touched.

The burst only affects what the player sees. Crop watering itself is registered in Start through SetCanWaterCrops and SetWaterCropDistance on the owned save data, so it is probably evaluated elsewhere and does not depend on vfxSprinkler being active. Turning the effect off early should therefore not change which crops get watered. That still has to be confirmed against whatever reads those save-data values, but nothing in this component ties watering to the visuals. For the same reason the missing-energy UI stays as it is and keeps being refreshed only in WaterSequence.

For the mechanism I stay with what the component already uses, string-based Invoke and CancelInvoke, as VfxShowToggle and VfxClose do. A coroutine would be more explicit, but it would look out of place next to the existing timers. A new StopSpray method mirrors the second half of WaterCrops: it sets vfxSprinkler inactive and disables rotationPart. WaterCrops schedules it right after switching things on, and only when the prop was energized, because the early return for an unpowered sprinkler comes first. An unpowered sprinkler never schedules a stop it does not need.

A stale stop can interfere with the next cycle. If a burst were long enough to reach the next WaterSequence, a pending StopSpray from the old cycle could fire after the new WaterCrops and cut the new burst short. Two things guard against this. WaterSequence cancels any pending StopSpray right after sampling the energy flag, before the reset. And the effective duration is clamped so a burst can never outlast the window between its start and the next reset.

That window is waterTimerCheck minus the one-second restart delay, because the effect comes on one second after WaterSequence runs. The delay is currently a bare literal in Invoke("WaterCrops", 1f). I give it a named constant, SprayRestartDelay, and use it in both places, so the clamp and the schedule cannot drift apart. The existing comment in WaterSequence that says things come back on one second later stays true, since the constant is 1. I only widen that comment to mention the pending stop.

The clamp lives in a small helper rather than in OnValidate. The base class is JokerBehaviour, and it may already define Unity callbacks of its own, so I would rather not risk hiding one. The helper returns 0 when sprayDuration is zero or negative, which means no limit. It also returns 0 when waterTimerCheck is too short to leave any window, which keeps today's behaviour instead of producing a zero-length flash. Otherwise it returns the smaller of the configured value and the window. It reads waterTimerCheck each time, but the repeat rate itself is fixed when InvokeRepeating starts in Start, so in practice the value is the one from the prefab.

A few examples make this concrete, all with waterTimerCheck of 5. With sprayDuration 0, the spray runs from 4 to 8 and from 9 to 13, exactly as now. With sprayDuration 2, it runs from 4 to 6, is off until the reset at 8, then runs from 9 to 11. With sprayDuration 10, the window of 5 minus 1 is 4, so the burst runs from 4 to 8. The stop and the reset land at the same moment, and either order leaves everything off before the next restart. With waterTimerCheck 1, the window is 0 and the sprinkler behaves as it does today whatever sprayDuration says.

Energy loss mid-burst behaves as before: the effect keeps running until either the stop or the next reset, because energy is only sampled in WaterSequence. Start still switches vfxSprinkler off before the first cycle, and the radius preview in VfxShowToggle and VfxClose is separate and not affected. Other code only reaches this component through InteractionHandler's GetPropComponentSprinkler and the Sprinkler prefab factory. Neither calls anything that changes here, and the serialized field defaults to the old behaviour, so prefabs built by that factory look the same until a designer sets a duration.

The class summary says the component runs the effect on a fixed cycle. I extend it to mention that each burst can optionally be limited, so the documentation matches what the component now does.

A play-mode test should pin down four things. With sprayDuration 0, vfxSprinkler stays active from one second after a cycle until the next cycle. With sprayDuration 2 and a cycle of 5, it is active at 5 seconds and inactive at 7. A configured duration longer than the window is clamped, so the next burst still starts in full one second after its reset. And an unpowered sprinkler never activates the effect at all.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Registers this prop as a crop waterer in its save data and runs the sprinkler effect on a
-    /// fixed cycle, gated by energy.
+    /// fixed cycle, gated by energy. Each spray burst can optionally be limited to a set duration.
     /// </summary>
     public class PropComponentSprinkler : JokerBehaviour
     {
@@ -21,6 +21,10 @@
         [SerializeField] private RotateTarget rotationPart;
         [SerializeField] private GameObject _waterRadiusVfx;
 
+        [Header("======== SPRAY")]
+        [Tooltip("How long each spray burst lasts, in seconds. 0 keeps spraying until the next cycle resets it. Longer values are clamped so a burst ends before the next cycle.")]
+        [SerializeField] private float sprayDuration = 0f;
+
         [Header("======== ENERGY?")]
         [Tooltip("Does this prop requires energy to function? This is a special case for this script.")]
         [SerializeField] private bool requiresEnergy;
@@ -30,6 +34,9 @@
         
         // Local
         private InteractionHandler propScript;
+        
+        // Delay between the reset in WaterSequence and the restart in WaterCrops.
+        private const float SprayRestartDelay = 1f;
         
         #endregion
         
@@ -62,16 +69,19 @@
             // Check energy state here
             energized = propScript.GetOwnedSaveData.IsEnergized;
             
+            // Drop any pending stop from the previous burst so it cannot cut the next one short.
+            CancelInvoke("StopSpray");
+            
             // Reset, so VFX can re-run again.
             vfxSprinkler.SetActive(false);
             // Everything is switched off here and turned back on 1 second later in WaterCrops, so
-            // the effect restarts each cycle.
+            // the effect restarts each cycle. A limited burst also switches off in StopSpray.
             rotationPart.enabled = false;
 
             // UI to show missing energy
             uiMissingEnergy.SetActive(!energized);
             
-            Invoke("WaterCrops", 1f);
+            Invoke("WaterCrops", SprayRestartDelay);
         }
 
         private void WaterCrops()
@@ -82,6 +92,33 @@
             
             vfxSprinkler.SetActive(true);
             rotationPart.enabled = true;
+
+            // A limited burst switches itself off before the next cycle resets it.
+            float duration = GetSprayDuration();
+            if (duration > 0f)
+                Invoke("StopSpray", duration);
+        }
+
+        private void StopSpray()
+        {
+            vfxSprinkler.SetActive(false);
+            rotationPart.enabled = false;
+        }
+
+        /// <summary>
+        /// Length of one spray burst, clamped so it ends before the next cycle's reset. 0 means
+        /// the burst lasts until that reset.
+        /// </summary>
+        private float GetSprayDuration()
+        {
+            if (sprayDuration <= 0f)
+                return 0f;
+
+            float maxDuration = waterTimerCheck - SprayRestartDelay;
+            if (maxDuration <= 0f)
+                return 0f;
+
+            return Mathf.Min(sprayDuration, maxDuration);
         }
 
         /// <summary>
